The test of the general parameters page checks the export limit with just two submitted values: 250, which must be refused, and 120, which must be saved. The page's own message promises that values between 1 and 200 are allowed, yet neither end of that range is exercised, nor anything below it. A check that is off by one, or that has lost its lower end, would go unnoticed. The test should pin the range at both ends. It should also show that an accepted limit reappears when the page is reopened, and that saving it leaves the neighbouring parameters as they were.

The test posts PAREXPLIMITE twice. It sends 250, expects the message that only a value between 1 and 200 is permitted, and reads the row back as "50|1". Then it sends 120 and reads "120|1". Both values sit well away from the ends of the range the message states, so the test proves that some upper bound exists somewhere from 120 up to 249, and says nothing at all about a lower one.

That is the gap I want to close. If the page compared against 240, or refused 200 itself, or had no lower check, the present lines would still pass. The values that tell a right check from a nearly right one are 0 and 201 on the refused side, and 1 and 200 on the accepted side. I keep 250 and 120 beside them, so nothing checked today is lost.

Taking 201 as the first example: today it is never sent, so a page that accepted it would go unseen. With the new cases it has to come back with the message while the row still reads "50|1". Taking 200 as the second: today it is never sent either, and afterwards the row has to read "200|1" and the reopened page has to draw 200. The case I am least sure of is 0, since some forms treat zero as an empty field and let it through. The message says 1 is the lowest permitted value, so I expect a refusal, but that should be confirmed on the first run. If it is accepted, that contradicts the page's own text and deserves a decision.

The refused values can all go out from the one page already fetched, because none of them changes the row. The present test relies on the same thing when it confirms 120 from the page it used for 250. Accepted values are different. The form probably carries the values it was drawn with and compares them with the stored row on confirm, so a second save from a page drawn before the first could be rejected as stale. I therefore fetch the page again after every save. That needs its address held in a local variable, since browser.Location may well move on once a confirm has gone through.

Fetching again also gives a check the test lacks today. It looks at the stored row after the save but never at what an administrator then sees on returning to the page. Comparing the drawn value with the limit just saved covers that, and the fresh fields become the starting point for the next value.

The form posts back every field it draws, not only the limit, so a save that blanked or mangled another parameter would be a real fault, and the present query, which selects only parexplimite and parcodigo, would miss it. I read a handful of other columns before the first submission and compare them after each save: parrutdgi, the two service codes and the two quantities. Comparing before with after avoids writing their stored text into the assertions. I leave out the remaining columns; these five are enough to notice a save that spills over.

The drawn limit is now looked up in two spots, so it earns a small helper. The present expression has an awkward failure as well: when the field is absent, IndexOf gives -1, adding one gives 0, and the assertion compares "50" with the first field's name. The helper fails with a message naming the missing field instead. The query for the saved limit likewise moves into one method, since it would otherwise be repeated, and it keeps the same text and result.

I considered turning the values into a theory with one case per limit. Each case would then have to insert the same parameters row with code 1 and log in again against a site shared through the class fixture, and the repeated insert could well collide. Loops inside the existing test avoid that question and keep the order plain: all refusals first, while the row still holds 50, then the saves. The cost is that the first failing value stops the rest, which I accept, because the assertions on the saved row show which limit was involved.

@@ -29,6 +29,20 @@
 			return fields.ToArray();
 		}
 
+		/// <summary>The value drawn for a field; a page without the field fails the test by name.</summary>
+		static string DrawnValue(string[] drawn, string name)
+		{
+			int at = System.Array.IndexOf(drawn, name);
+			Assert.True(at >= 0, "The page draws no " + name);
+			return drawn[at + 1];
+		}
+
+		/// <summary>The stored limit and the row's code.</summary>
+		string SavedLimit() => site.Db.Read("SELECT parexplimite, parcodigo FROM galrorio WHERE parcodigo = 1")[0];
+
+		/// <summary>Some of the row's other parameters, which a change of the limit must leave alone.</summary>
+		string OtherParameters() => site.Db.Read("SELECT parrutdgi, parwsvinvfirma, parwsvdorravia, parqtddocrequisicao, parqtdrangoanular FROM galrorio WHERE parcodigo = 1")[0];
+
 		[Fact]
 		public void TheControlPanelOpensTheParametersWhoseConfirmSavesAChangeAndRefusesAnOutOfRangeLimit()
 		{
@@ -42,21 +56,34 @@
 			browser.Submit(browser.Get("pelnora020.aspx"), "E'PARAMETROS'.");
 			Assert.StartsWith("galrorio.aspx?", browser.Location);
 			Assert.Equal("galrorio.aspx1,UPD", Parameters(browser.Location).Substring(0, 18));
-			string page = browser.Get(browser.Location);
+			string address = browser.Location;
+			string page = browser.Get(address);
 			Assert.Equal(200, browser.Status);
 			Assert.Contains("Parámetros Generales", WebUtility.HtmlDecode(page));
 			string[] drawn = Drawn(page);
 			Assert.Contains("219999990019", drawn);
-			Assert.Equal("50", drawn[System.Array.IndexOf(drawn, "PAREXPLIMITE") + 1]);
+			Assert.Equal("50", DrawnValue(drawn, "PAREXPLIMITE"));
 
-			// A limit beyond 200 gets the page's own message and is not saved.
-			string refused = WebUtility.HtmlDecode(browser.Submit(page, "EENTER.", Fields(drawn, "PAREXPLIMITE", "250")));
-			Assert.Contains("Solamente es permitido informar un valor entre 1 y 200", refused);
-			Assert.Equal("50|1", site.Db.Read("SELECT parexplimite, parcodigo FROM galrorio WHERE parcodigo = 1")[0]);
+			// A limit below 1 or beyond 200 gets the page's own message and is not saved.
+			string others = OtherParameters();
+			foreach (string limit in new[] { "0", "201", "250" })
+			{
+				string refused = WebUtility.HtmlDecode(browser.Submit(page, "EENTER.", Fields(drawn, "PAREXPLIMITE", limit)));
+				Assert.Contains("Solamente es permitido informar un valor entre 1 y 200", refused);
+				Assert.Equal("50|1", SavedLimit());
+			}
 
-			// Confirm saves the changed limit.
-			browser.Submit(page, "EENTER.", Fields(drawn, "PAREXPLIMITE", "120"));
-			Assert.Equal("120|1", site.Db.Read("SELECT parexplimite, parcodigo FROM galrorio WHERE parcodigo = 1")[0]);
+			// Confirm saves a changed limit, both ends of the range included, and nothing else changes.
+			// The page is opened again after each save: it draws the saved limit, and the next change starts from the row as it is.
+			foreach (string limit in new[] { "120", "1", "200" })
+			{
+				browser.Submit(page, "EENTER.", Fields(drawn, "PAREXPLIMITE", limit));
+				Assert.Equal(limit + "|1", SavedLimit());
+				Assert.Equal(others, OtherParameters());
+				page = browser.Get(address);
+				drawn = Drawn(page);
+				Assert.Equal(limit, DrawnValue(drawn, "PAREXPLIMITE"));
+			}
 		}
 
 		/// <summary>The status request that galrorio sends (pnuc251, pnuc253) carries its SDT's XML as text through pnuc254:
